The only way to add a new paper size from the grid is to scroll the size box up to its first entry and pick it. Keyboard users should be able to press Insert while the size box has focus and get the same add-size dialog.

Today the add-size dialog opens only when `ColumnComboBox.SelectedIndex` becomes 0. Entry 0 is the add-new item, and only a pick made while the box has the focus counts, as the `ContainsFocus` guard shows. With the keyboard, that means pressing Up or Home until entry 0 is reached, which is slow in a long list. The constructor wires Enter, Leave and SelectedIndexChanged on the box, but no key handling. Pressing Insert in the box does nothing useful.

I do not want a second copy of the dialog loop, with its duplicate check, warning, cancel restore and reopening of the edit. The simplest approach is to let Insert move the selection to entry 0. The existing `SelectedIndexChanged` handler then runs the whole flow unchanged. KeyDown only fires while the box has the focus, so the `ContainsFocus` guard lets it through. I also considered hooking the grid's own key handling. That would need to know which column is being edited, while the combo box's KeyDown already belongs to this column.

There are some edge cases. If the box is already on entry 0, assigning 0 again would not raise SelectedIndexChanged, so I skip it. That state should not last anyway, because cancelling restores `previousIndex`. If the box has no items, index 0 does not exist, so I check `Items.Count`. A read-only cell (`_readOnly`, the flag already passed to `Edit`) must not gain an add path it does not offer today. Only a plain Insert counts, so Ctrl, Shift or Alt combinations that the platform may use for copy and paste keep their normal meaning. I mark the plain Insert as handled so it does not reach anything else.

For example, with the box on entry 2, pressing Insert today leaves it on entry 2 and opens nothing. With the new handler, the selection becomes 0 and the size dialog opens. Cancelling puts the box back on entry 2 through `previousIndex`. OK with a unique size reports it and writes its text into the cell, exactly as a mouse pick of entry 0 does. A test should check that Insert opens the dialog on an editable cell, does nothing on a read-only cell or an empty list, and that Shift+Insert is left alone.

@@ -32,6 +32,7 @@
             ColumnComboBox.Enter += new EventHandler(ColumnComboBox_Enter);
             ColumnComboBox.Leave += new EventHandler(ColumnComboBox_Leave);
             ColumnComboBox.SelectedIndexChanged += new EventHandler(ColumnComboBox_SelectedIndexChanged);
+            ColumnComboBox.KeyDown += new KeyEventHandler(ColumnComboBox_KeyDown);
             previousIndex = ColumnComboBox.SelectedIndex;
         }
 
@@ -84,5 +85,19 @@
                 }
             }
         }
+
+        protected void ColumnComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Insert jumps to the add-new entry, so the size dialog opens as if entry 0
+            // had been picked; modified Insert keys keep their usual meaning.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && !_readOnly)
+            {
+                e.Handled = true;
+                if (ColumnComboBox.Items.Count > 0 && ColumnComboBox.SelectedIndex != 0)
+                {
+                    ColumnComboBox.SelectedIndex = 0;
+                }
+            }
+        }
     }
 } //end namespace PaperManagementApplication
